A negative fade time passed to the music fade-in or fade-out leaves the fade coroutine running forever, and the volume never reaches its target. A zero time may also leave the volume undefined. A fade time of zero or less should apply the target volume at once.

Both fade coroutines compute `rate = 1.0f / fadeTime` and then add `Time.unscaledDeltaTime * rate` to `t` until `t` reaches 1. When the time is negative, `rate` is negative and `t` only decreases. `SmoothStep` clamps it to 0, so the volume stays at its start value and the `while (t < 1.0f)` loop never exits.

Zero is less severe but still fragile. `rate` becomes infinity, which normally makes the first step jump straight to the end volume. But if a frame reports a zero unscaled delta, `0 * infinity` is NaN. `NaN < 1` is false, so the loop stops after writing a volume computed from NaN, probably NaN. Callers such as `PlayMusicForCurrentRoom` default `fadeInTime` to 0, and a level passes its own fade-in delay, so a zero or mistyped value is realistic.

I want to treat a non-positive duration as "no fade" inside the coroutines themselves. Clamping at each caller would be wrong, because `PlayMusicFadeOut` and `PlayMusicForCurrentRoom` both forward the value untouched and both would need the same rule. Substituting a small positive minimum would invent a fade length nobody asked for. The guard runs before `rate` is computed, sets the source to the end volume and does `yield break`. In the fade-out this also skips the trailing `WaitForSeconds`, which would end after a frame anyway for a non-positive value. The comment in `FadeMusicOut` says a zero time makes the first frame jump to silence; that is now true for a different reason, so I rewrite that sentence.

Examples:
- `FadeMusicIn` with `fadeInTime` -1: today the volume sits at 0.7 and the coroutine never ends unless `StopAllCoroutines` runs. With the guard the volume becomes 1 immediately and the coroutine finishes.
- `FadeMusicOut` with `fadeOutTime` -2 on an entry whose `musicLoopVolume` is 0.8: today the volume stays at 0.8 forever. With the guard it is 0 at once.
- Positive times are untouched. `FadeCurrentMusic`, which always passes 1f, behaves exactly as before.

A test should pin the -1 and 0 cases to the end volumes and check that a positive time still fades.

@@ -221,6 +221,13 @@
         float startVolume = 0.7f;
         float endVolume = 1;
 
+        // A negative time would make rate negative so t never reaches 1, and a zero time makes
+        // rate infinite; either way there is no fade to run, so jump straight to the end volume.
+        if (fadeInTime <= 0f) {
+            room[selectRoom].musicLoop.volume = endVolume;
+            yield break;
+        }
+
         float rate = 1.0f / (fadeInTime);
         float t = 0.0f;
 
@@ -234,10 +241,17 @@
     IEnumerator FadeMusicOut(int selectRoom, float fadeOutTime) {
 
         // Starts from the configured volume rather than the source's current one and leaves the
-        // source playing at 0; a fadeOutTime of 0 makes rate infinite, so the first frame jumps to
-        // silence. The final wait only delays the coroutine's end by fadeOutTime scaled seconds.
+        // source playing at 0. The final wait only delays the coroutine's end by fadeOutTime
+        // scaled seconds.
         float startVolume = room[selectRoom].musicLoopVolume;
         float endVolume = 0f;
+
+        // A fadeOutTime of 0 or less silences the source at once instead of looping on a rate that
+        // is infinite or negative.
+        if (fadeOutTime <= 0f) {
+            room[selectRoom].musicLoop.volume = endVolume;
+            yield break;
+        }
 
         float rate = 1.0f / (fadeOutTime);
         float t = 0.0f;
